The listing helpers for traceability records and document-state transitions take a list of columns to return, but ignore it and always return every column. Callers that ask for specific columns should get only those, and an empty list should keep returning all columns.

Both f_dttequ_trazabilidades and f_dttdoc_estadoTipoDocumento_subtipoDocumentos accept a p_str_campos argument, yet neither passes it on. The shared helper f_dtt_listar has no way to receive a column list: it always builds "select * from <table> where <filter> order by <order>". So a caller that names the columns it needs still gets every column of the table. The helper's own comment already says that the filter and the order are pasted in as SQL text, and the column list fits that same pattern.

The helper should take the column list as a fourth parameter. It will be optional and default to "", so every existing three-argument call still compiles and still means "all columns". I treat a null or empty value as "*" so that the known callers, which pass "" for the columns, keep getting exactly the same query. I could instead build the select list inside each wrapper, but that would duplicate the query text. The helper already owns the shape of the statement, so the choice of columns belongs there. The two wrappers then only forward p_str_campos. The fourth argument, p_str_consulta, stays unused because it is not part of this task.

For example, take the filter "active=1", an empty order and the columns "id,id_equipo,horometro" on equ_trazabilidad. Today this runs "select * from equ_trazabilidad where active=1 order by id". With the new parameter it runs "select id,id_equipo,horometro from equ_trazabilidad where active=1 order by id". With columns "" both versions run "select * from ... order by id". PostgreSQL accepts ordering by id even when id is not among the selected columns, so the default order still works for a narrow column list.

The remaining risk is a misspelled column name, which now reaches the database as an error instead of being silently ignored. A test should pin down three things. An empty column list returns the same columns as before. A given list returns a DataTable with exactly those columns. The default ordering by id still applies when id is not in the list.

@@ -166,12 +166,17 @@
             });
         }
 
-        /// <summary>The rows of the table that match the caller's filter, by id unless an order is given.</summary>
-        public static DataTable f_dtt_listar(string p_str_tabla, string p_str_filtro, string p_str_orden)
-        {
-            // Filter and order are pasted in as SQL text, so the filter must be a non-empty
-            // condition; an empty order sorts by id.
-            return f_dtt_consultar("select * from " + p_str_tabla + " where " + p_str_filtro + " order by " + (p_str_orden == "" ? "id" : p_str_orden));
+        /// <summary>
+        /// The rows of the table that match the caller's filter, by id unless an order is given,
+        /// with only the given columns, or all of them when none are given.
+        /// </summary>
+        public static DataTable f_dtt_listar(string p_str_tabla, string p_str_filtro, string p_str_orden, string p_str_campos = "")
+        {
+            // Filter, order and columns are pasted in as SQL text, so the filter must be a
+            // non-empty condition; an empty order sorts by id and an empty column list selects
+            // every column.
+            string l_str_campos = string.IsNullOrEmpty(p_str_campos) ? "*" : p_str_campos;
+            return f_dtt_consultar("select " + l_str_campos + " from " + p_str_tabla + " where " + p_str_filtro + " order by " + (p_str_orden == "" ? "id" : p_str_orden));
         }
 
         static object f_obj_ejecutar(NpgsqlTransaction p_trn, string p_str_sql, object[] p_objV_valores, Func<NpgsqlCommand, object> p_fun)
@@ -292,7 +297,7 @@
 
         public static DataTable f_dttequ_trazabilidades(string p_str_filtro, string p_str_orden, string p_str_campos, string p_str_consulta)
         {
-            return f_dtt_listar("equ_trazabilidad", p_str_filtro, p_str_orden);
+            return f_dtt_listar("equ_trazabilidad", p_str_filtro, p_str_orden, p_str_campos);
         }
     }
 
@@ -301,7 +306,7 @@
     {
         public static DataTable f_dttdoc_estadoTipoDocumento_subtipoDocumentos(string p_str_filtro, string p_str_orden, string p_str_campos, string p_str_consulta)
         {
-            return registro.f_dtt_listar("doc_estadotipodocumento_subtipodocumento", p_str_filtro, p_str_orden);
+            return registro.f_dtt_listar("doc_estadotipodocumento_subtipodocumento", p_str_filtro, p_str_orden, p_str_campos);
         }
 
         /// <summary>Runs the procedure named by a transition for the document; nothing when no name is given.</summary>
